The SSO login path handles the credential reply as a bare array with literal positions. The number 4 marks the discriminator in one helper and is repeated in another, and only comments say what each position means. The step that fills in a blank discriminator also takes the array by reference, which suggests it may swap the array when it only ever writes one entry. Make this handling say what it means, so that a reader cannot mix up two positions unnoticed. Login results must stay exactly as they are, for both kinds of credential request.

In SSO mode both GetCredentials overloads do the same three things: ask _ssoCredentialMgr for a reply, pass it to CheckSsoDiscriminator, and pass it on to CombineSSOWithTokens. The reply is a plain string array, so all its meaning lies in positions. CombineSSOWithTokens reads 0 to 4 as user, password, group, role and discriminator, and CheckSsoDiscriminator relies separately on 4 being the discriminator. Only comments tie the two methods to the same layout.

That is fragile because every entry has the same type. If someone swaps 2 and 3 while tidying up, the compiler accepts it and group and role trade places silently. The length test is no clearer: tokens.Length > 4 really asks whether the array reaches the discriminator, but a reader has to work that out from the number.

The ref on CheckSsoDiscriminator is the other awkward part. A ref parameter tells the caller that its variable may point to a different array afterwards. The method never assigns tokens; it only writes to tokens[4], and an array is already a reference type, so that write reaches the caller without ref. Dropping the keyword changes the signature of a private method and its two call sites, and nothing outside the class can notice.

I give the five positions names as private constants next to the token store field and use them in both helpers. An enum would also name them, but each array access would then need a cast to int, which is noisier than the numbers it replaces. Wrapping the reply in a small class would go further than the problem needs, since the reply arrives as a string array and the overloads return one as well. Constants keep the same array accesses and the same values.

I also considered having the discriminator step return a copy of the array. I keep the write in place, because the array comes from _ssoCredentialMgr, and whether that object holds on to it would have to be checked before changing who sees the filled-in value. A short comment says that the caller's array is modified, which matters more once ref no longer hints at it. The nested test for string.Empty or null becomes String.IsNullOrEmpty, which accepts exactly those two cases, and joins the outer condition. The && order still checks for null first and length second, so the element is never read too early.

Take a reply of "anna", "pw", "dba", "DBA" and an empty string. Today the length 5 passes the test against 4, the last entry is empty, and it receives whatever GetDiscriminator returns; the five values then land in UserName, Password, Group, Role and Discriminator. With the named positions the same comparison is made against the same value 4, the same entry is filled, and the token store ends up identical. If the last entry is "abc" instead, both forms leave it alone. A single space is also left alone in both, since neither form trims.

The odd inputs keep their outcome too. A null reply skips the discriminator step, skips the assignments and still returns the stored tokens. A reply of four entries is not filled in, and CombineSSOWithTokens still fails with an index error on the fifth read, after the first four assignments. I leave that as it is, because deciding what a short reply should mean is a separate question, and the comment there still states that the reply must reach the discriminator.

The session class calls both overloads and uses the first entry of the returned array as the user name, so the returned array must not move. It still comes from _tokenStore.AsStrings(), which I do not touch. A test should use five distinct values and check that each lands in its own property, since that is what catches a swapped position. It should also cover a null, an empty and a preset discriminator, plus a null reply, through both overloads.

@@ -29,6 +29,15 @@
         protected CredentialTokens _tokenStore;
 
         /// <summary>
+        /// Positions of the entries in the reply of the SSO credential helper.
+        /// </summary>
+        private const int SsoUserIndex = 0;
+        private const int SsoPasswordIndex = 1;
+        private const int SsoGroupIndex = 2;
+        private const int SsoRoleIndex = 3;
+        private const int SsoDiscriminatorIndex = 4;
+
+        /// <summary>
         /// Flag that tells if the Dispose is already called
         /// </summary>
         private bool alreadyDisposed = false;
@@ -232,19 +241,16 @@
             return retDiscriminator;
         }
 
-        private void CheckSsoDiscriminator(ref string[] tokens)
+        private void CheckSsoDiscriminator(string[] tokens)
         {
             //SSO Option1 - Discriminator in TCCM
-            if (tokens != null && tokens.Length > 4)
-            {
-                // Only index 4, the discriminator slot, is filled in, and only when it is empty or
-                // null.
-                if (tokens[4] == string.Empty || tokens[4] == null)
-                {
-                    tokens[4] = GetDiscriminator();
-                }
-            }
-
+            // Only the discriminator slot is filled in, and only when it is empty or null.
+            // The caller's array is modified in place.
+            if (tokens != null && tokens.Length > SsoDiscriminatorIndex &&
+                String.IsNullOrEmpty(tokens[SsoDiscriminatorIndex]))
+            {
+                tokens[SsoDiscriminatorIndex] = GetDiscriminator();
+            }
         }
 
         /// <summary>
@@ -270,13 +276,13 @@
         {
             if (ssoReply != null)
             {
-                // The SSO reply is read by position: user, password, group, role, discriminator.
-                // It must hold at least five entries.
-                _tokenStore.UserName = ssoReply[0];
-                _tokenStore.Password = ssoReply[1];
-                _tokenStore.Group = ssoReply[2];
-                _tokenStore.Role = ssoReply[3];
-                _tokenStore.Discriminator = ssoReply[4];
+                // The SSO reply is read by position and must hold every entry up to and
+                // including the discriminator.
+                _tokenStore.UserName = ssoReply[SsoUserIndex];
+                _tokenStore.Password = ssoReply[SsoPasswordIndex];
+                _tokenStore.Group = ssoReply[SsoGroupIndex];
+                _tokenStore.Role = ssoReply[SsoRoleIndex];
+                _tokenStore.Discriminator = ssoReply[SsoDiscriminatorIndex];
             }
             // A null reply still returns the stored tokens.
             return _tokenStore.AsStrings();
@@ -295,7 +301,7 @@
             {
                 // Attempt to refresh cookie need SsoAppID to be set
                 credentials = _ssoCredentialMgr.GetCredentials(invalidUser);
-                CheckSsoDiscriminator(ref credentials);
+                CheckSsoDiscriminator(credentials);
                 credentials = CombineSSOWithTokens(credentials);
             }
             else
@@ -340,7 +346,7 @@
             {
                 // Attempt to refresh cookie need SsoAppID to be set
                 credentials = _ssoCredentialMgr.GetCredentials(invalidCredentials);
-                CheckSsoDiscriminator(ref credentials);
+                CheckSsoDiscriminator(credentials);
                 credentials = CombineSSOWithTokens(credentials);
             }
             else
